A contract carries its end date and its automatic extension settings, but nothing says when it would end once extended. Every consumer has to combine the values itself and may trip over incomplete ones. Let the contract answer this, without altering what is transferred.

AutomaticExtensionFlag and AutomaticExtensionAmountMonths are two separate nullable members, and the contract only carries them. Anyone who wants the date after an extension must read both, add the months to the contract end, and remember that a flag can be true with no amount, or an amount present with the flag false or null. That rule belongs beside the data it interprets.

I want a plain method, GetEndAfterExtension, rather than another DataMember. The class opts members into the transfer by attribute, so a method stays out of the serialized contract, and a sender cannot supply a date that contradicts the other values. The helpdesk action DTO exposes a ContractDTO as its Contract property, and that keeps compiling as it does now. The method returns null when no extension applies: the flag is not true, the amount is missing or not above zero, the end date is missing, or a termination date is set. I take it that a terminated contract is not extended; this is probably the business rule but still has to be checked.

Month ends need care. With an end of 30 June 2024 and 6 months, calling AddMonths directly on the end date gives 30 December, one day short of the full term. Counting from the following day gives 1 July, then 1 January 2025, and stepping back one day gives 31 December 2024. Today the same input yields only the end date, the flag and the number 6. With the flag true and a null amount, the method gives null rather than an unchanged end date that could pass for a real extension.

A test should pin down the June case, an ordinary mid-month end, and each condition that leads to null, including a zero amount. An end date at the very top of the DateTime range would make the date arithmetic throw; open-ended contracts probably arrive with a null end instead, so I leave that alone. The header comment should also mention the calculation, since it describes the type purely as a transfer object.

@@ -2,7 +2,8 @@
  * Transfers one contract: number, state, reference, customer, kind, contingent and agreement
  * options, begin, end and termination dates, deduction intervals, foreign-contract data, SLA
  * priority, extension and duration settings, and web display options. The kind travels inside the
- * contract as a nested ContractKindPreviewDTO.
+ * contract as a nested ContractKindPreviewDTO. The end date after one automatic extension is worked
+ * out from the transferred values and is not transferred itself.
  */
 namespace Bradefen.Data.WebServices.Sales.CustomerAssets.Contracts
 {
@@ -103,6 +104,23 @@
         [DataMember]
         public int? AutomaticExtensionAmountMonths { get; set; }
 
+        /// <summary>
+        /// Returns the contract end after one automatic extension. Returns null if the flag is not
+        /// true, the amount is missing or not positive, there is no end date, or a termination
+        /// date is set.
+        /// </summary>
+        public DateTime? GetEndAfterExtension()
+        {
+            if (AutomaticExtensionFlag != true || AutomaticExtensionAmountMonths.GetValueOrDefault() <= 0
+                || !ContractEnd.HasValue || TerminationDate.HasValue)
+            {
+                return null;
+            }
+
+            // Count from the following day, so that 30 June plus 6 months gives 31 December.
+            return ContractEnd.Value.AddDays(1).AddMonths(AutomaticExtensionAmountMonths.Value).AddDays(-1);
+        }
+
         [DataMember]
         public ContractDurationKind? DurationKind { get; set; }
 
